Looking something up in a saved document changes that document. Reading values or counting nodes under a path that is not there yet creates the missing parent elements, and for an indexed path every element up to that index. A later count then includes empty nodes that nobody wrote, and the next save stores them. There is also no way to ask whether a particular node is present.

Callers should be able to check whether a key path exists, respecting its indexes. That check, reading and counting must leave the document untouched, with the same values and counts as today for paths that exist. Writing must still create whatever is missing.

The need starts with how lookups reach their parent node. Both `Read` and `CountOccurrences` call `NavigateToParent(keys, 1, root)`, which hands the shortened path to `NavigateTo`. That method is built for writing: where a plain key finds nothing, it calls `doc.CreateElement(name)` and appends the result, and where an index is past the end, its loop appends elements until the index is filled. A question about the document therefore goes through code that repairs the document first.

Take a document whose root is empty and call `Read` with `new Key("spells")` and `new Key("spell")`. Today `SelectSingleNode("spells")` gives null, so a `spells` element is created and appended, and the method returns an empty array. The answer is right, but the document now holds an empty `spells` element. With the lookup I want, navigation stops at the missing `spells`, the array is still empty, and the root stays empty.

Indexes make it worse. Suppose `spells` holds one `spell`, and I count `element` under `new Key("spells")` and `new Key("spell", 2)`. Now `nodes.Count` is 1 and the loop runs for `i` equal to 1 and 2, so two empty `spell` elements appear. The count returned is 0, but counting `spell` afterwards gives 3 instead of 1. Under the new behaviour the first count is still 0 and the second stays at 1. Indexed spell keys and option keys are in real use in the player save code, so this shape of path is not theoretical.

I could write a second, read-only walker beside `NavigateTo`. It would be short, but it would restate how an index is resolved, how a key without an index picks the first match and what `Append` means, and the two could drift apart. I prefer one traversal with a `create` flag. The two-argument form stays as an overload that passes `true`, so anything that navigates in order to write keeps its behaviour without being touched. The flag has to travel through both recursive calls, otherwise only the first level would be protected.

Inside the traversal there are two points where a missing node is made, and each needs its own early exit. In the indexed branch, a null `foundNode` with `create` off returns null before the loop starts. In the other branch, the return sits inside the existing `n == null || key.Append` condition. That also settles `Append`: such a key always stands for a new node, so it can never match an existing one. A read through an appending parent finds nothing today because the fresh element is empty, and it will still find nothing, only without leaving that element behind.

On top of this, the public check becomes small: `Exists` navigates the whole path with creation off and compares the result with null. `CountOccurrences` is not a substitute, because it uses only the name of the last key and ignores its index. With one `spell` present, `new Key("spell", 0)` as the last key should give true and `new Key("spell", 2)` false. An empty path resolves to the root, so it gives true.

Reading and counting share the same two steps, so I put them in `FindOccurrences`, which returns null when the parent is missing. Both methods already treat a null node list as no matches, so their results need no new handling. The last key is still matched by name alone, as it is now, because changing that would alter what existing reads return.

The visible difference is that a save made after a lookup no longer contains empty elements that the lookup invented. Whether any caller leans on a read to prepare a parent still has to be checked, though I think it unlikely, since writing creates its own path. Tests should compare the document's `OuterXml` before and after reading, counting and checking missing plain, indexed and appending paths. They should also pin the values for existing paths, and confirm that a write to index 2 of an empty parent still yields three elements.

@@ -75,6 +75,17 @@
             node.InnerText = value;
         }
 
+        /// <summary>
+        /// Checks whether a node exists at the specified key path.
+        /// Nodes missing from the path are not created.
+        /// </summary>
+        /// <param name="keys">The key path to the node you want to look for.</param>
+        /// <returns><c>true</c> if every key in the path matches an existing node, otherwise <c>false</c>.</returns>
+        public bool Exists(Key[] keys)
+        {
+            return NavigateTo(keys.ToList(), root, false) != null;
+        }
+
         public XmlDocument GetDocument()
         {
             return doc;
@@ -84,11 +95,10 @@
         /// Reads the value at the specifed path.
         /// </summary>
         /// <param name="keys">The key path to the value you want to read.</param>
-        /// <returns>A string array containing the innerText of each node in the specified keypath.</returns>
+        /// <returns>A string array containing the innerText of each node in the specified keypath. Missing nodes are not created.</returns>
         public string[] Read(Key[] keys)
         {
-            XmlNode parentNode = NavigateToParent(keys, 1, root);
-            XmlNodeList nodes = parentNode.SelectNodes(keys.Last().Name);
+            XmlNodeList nodes = FindOccurrences(keys);
             if (nodes == null)
                 return new string[0];
 
@@ -139,10 +149,10 @@
         /// Gets the count of occurrences of a node.
         /// </summary>
         /// <param name="keys">The key path to the ending node.</param>
+        /// <returns>The number of matching nodes, 0 if the path does not exist. Missing nodes are not created.</returns>
         public int CountOccurrences(Key[] keys)
         {
-            XmlNode parentNode = NavigateToParent(keys, 1, root);
-            XmlNodeList nodes = parentNode.SelectNodes(keys.Last().Name);
+            XmlNodeList nodes = FindOccurrences(keys);
             return nodes == null ? 0 : nodes.Count;
         }
 
@@ -153,7 +163,26 @@
             return parent;
         }
 
+        /// <summary>
+        /// Finds all nodes with the name of the last key, without creating missing parents.
+        /// Returns <c>null</c> if the parent does not exist.
+        /// </summary>
+        private XmlNodeList FindOccurrences(Key[] keys)
+        {
+            XmlNode parentNode = NavigateTo(keys.Take(keys.Length - 1).ToList(), root, false);
+            return parentNode == null ? null : parentNode.SelectNodes(keys.Last().Name);
+        }
+
         private XmlNode NavigateTo(List<Key> keys, XmlNode node)
+        {
+            return NavigateTo(keys, node, true);
+        }
+
+        /// <summary>
+        /// Navigates to the node at the key path. Missing nodes are created if
+        /// <paramref name="create">create</paramref> is <c>true</c>, otherwise <c>null</c> is returned.
+        /// </summary>
+        private XmlNode NavigateTo(List<Key> keys, XmlNode node, bool create)
         {
             if (keys.Count == 0)
                 return node;
@@ -168,22 +197,26 @@
                 XmlNode foundNode = index < nodes.Count
                     ? nodes[index]
                     : null;
+                if (foundNode == null && !create)
+                    return null;
                 for (int i = nodes.Count; index >= i; ++i)
                 {
                     foundNode = doc.CreateElement(name);
                     node.AppendChild(foundNode);
                 }
-                return NavigateTo(keys.Skip(1).ToList(), foundNode);
+                return NavigateTo(keys.Skip(1).ToList(), foundNode, create);
             }
 
             XmlNode n = node.SelectSingleNode(name);
             if (n == null || key.Append)
             {
+                if (!create)
+                    return null;
                 n = doc.CreateElement(name);
                 node.AppendChild(n);
             }
 
-            return NavigateTo(keys.Skip(1).ToList(), n);
+            return NavigateTo(keys.Skip(1).ToList(), n, create);
         }
 
         private static byte[] CraptographyEncrypt(byte[] data, byte[] keys)
